The empty page in the Lohnarchiv area collapses a dozen buttons on the main page's shared toolbar as soon as it loads, and nothing in it ever gives them back. Whatever page comes next inherits those collapsed buttons unless it sets each one itself, so the toolbar depends on whether the user passed through the empty page. Leaving the empty page should return every button it collapsed to the visibility it had before, without overriding a button that has been shown again in the meantime. While the empty page is displayed, the toolbar should look as it does today.

The Loaded handler of MyLohnarchivEmptyPage writes Visibility.Collapsed straight onto twelve buttons, from BtnPrint to BtnDocumentDelete. Those buttons are reached through MainPage.ToolbarItems, so they belong to the main page and outlive the empty page. The handler neither looks at what a button was before nor has a counterpart for when the page goes away. A temporary blank page therefore leaves a lasting mark on shared state.

Take BtnSort standing at Visible when the empty page loads. Today it becomes Collapsed and stays so after the page is gone; a following page that never mentions BtnSort shows no sort button, though it would have one if the user had come to it directly. With the new behaviour the page remembers Visible, collapses the button, and puts Visible back on leaving. Now take BtnCalc already Collapsed on arrival: Collapsed is remembered and Collapsed is written back, so a button the previous page had hidden does not pop up.

I could instead make every other page set all the buttons explicitly, but that spreads the duty over many pages and fails again whenever a button is added. Making everything Visible on the way out is also wrong, because BtnCalc in the example would appear without reason. Remembering the actual value per button is the only variant that needs no assumption about what the toolbar should look like. I key the remembered values by UIElement, which is where Visibility comes from in WPF; the toolbar buttons are almost certainly ordinary controls, so this should fit all twelve.

The values have to be taken in the Loaded handler and not in the constructor. The main model creates an empty page in several places, and a page may exist for a while before it is displayed, or never be displayed at all. Taking the state at the moment of collapsing means the page records exactly what it is about to overwrite, and an instance that never loads has nothing to give back.

WPF can raise Loaded more than once for the same element. If the second run recorded the state again, it would find the buttons already Collapsed and overwrite the useful value with that. So CollapseButton only records a button it does not yet hold, but collapses it every time. After a restore the record is cleared, so a page that is shown again later starts from the toolbar as it then is.

For the moment of giving back I use two triggers. The inherited OnPageExit hook is the natural one, since it is meant for leaving a page and can run before the next page sets up its buttons. I still have to check that the main model calls it on every switch, so Unloaded serves as the fallback. Running both is harmless: the first one empties the record, and the second finds nothing to do.

The order of events is the delicate part when only Unloaded fires. WPF normally queues the old element's Unloaded ahead of the new one's Loaded when content is swapped, so the next page should get the last word. As an extra safeguard, RestoreButtons touches a button only while it is still Collapsed; one that another page has already made Visible is left alone. That does not cover a next page that deliberately collapses a button before a late Unloaded arrives, nor one empty page replacing another in that order, which is why the OnPageExit path deserves that check.

One effect will be noticed by other pages: any page that silently relied on the empty page having hidden a button for it will now see that button as it was before. That is the point of the change, but it is worth clicking through the pages reachable from the empty one. BtnRefresh stays outside all this; the handler leaves it unchanged today, and I neither collapse nor record it.

A test should set BtnSort to Visible and BtnCalc to Collapsed, raise Loaded on the empty page, and expect both Collapsed; after OnPageExit they should be Visible and Collapsed again. Raising Loaded twice before leaving must give the same result. A further case sets BtnPrint, hidden by the page, to Hidden from outside before the exit and expects it to remain Hidden. Finally, raising Unloaded after OnPageExit, with BtnSort collapsed in between by someone else, must leave it Collapsed.

@@ -2,8 +2,9 @@
  * Base class for the Lohnarchiv sub-pages: it holds the hosting main page, the shared main model
  * and the page's own Model, and it uses the main page's toolbar items. Derived pages change button
  * visibility on that toolbar in their Loaded handlers. MyLohnarchivEmptyPage is a blank page that
- * hides most toolbar buttons once loaded.
+ * hides most toolbar buttons once loaded and gives them back when it is left.
  */
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,30 +49,61 @@
 
     public class MyLohnarchivEmptyPage : MyLohnarchivBasePage
     {
+        // Visibility each toolbar button had before this page collapsed it.
+        private readonly Dictionary<UIElement, Visibility> _previousVisibility = new Dictionary<UIElement, Visibility>();
+
         public MyLohnarchivEmptyPage(PageLohnLohnarchivMain mainPage, ModelLohnarchivMain modelLohnarchivMain) : base(mainPage, modelLohnarchivMain)
         {
             Loaded += MyLohnarchivEmptyPage_Loaded;
+            Unloaded += (sender, e) => RestoreButtons();
         }
 
         private void MyLohnarchivEmptyPage_Loaded(object sender, RoutedEventArgs e)
         {
             // BtnRefresh is left unchanged here, unlike on the Arbeitsmittel page.
-            MainPage.ToolbarItems.BtnPrint.Visibility = Visibility.Collapsed;
+            CollapseButton(MainPage.ToolbarItems.BtnPrint);
 
-            MainPage.ToolbarItems.BtnPrintGear.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnSavePdf.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnSave.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnClipboardCopy.Visibility = Visibility.Collapsed;
+            CollapseButton(MainPage.ToolbarItems.BtnPrintGear);
+            CollapseButton(MainPage.ToolbarItems.BtnSavePdf);
+            CollapseButton(MainPage.ToolbarItems.BtnSave);
+            CollapseButton(MainPage.ToolbarItems.BtnClipboardCopy);
 
-            MainPage.ToolbarItems.BtnListLabel.Visibility = Visibility.Collapsed;
+            CollapseButton(MainPage.ToolbarItems.BtnListLabel);
 
-            MainPage.ToolbarItems.BtnFilter.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnImportExcel.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnExportExcel.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnCalc.Visibility = Visibility.Collapsed;
-            MainPage.ToolbarItems.BtnSort.Visibility = Visibility.Collapsed;
+            CollapseButton(MainPage.ToolbarItems.BtnFilter);
+            CollapseButton(MainPage.ToolbarItems.BtnImportExcel);
+            CollapseButton(MainPage.ToolbarItems.BtnExportExcel);
+            CollapseButton(MainPage.ToolbarItems.BtnCalc);
+            CollapseButton(MainPage.ToolbarItems.BtnSort);
 
-            MainPage.ToolbarItems.BtnDocumentDelete.Visibility = Visibility.Collapsed;
+            CollapseButton(MainPage.ToolbarItems.BtnDocumentDelete);
+        }
+
+        public override void OnPageExit()
+        {
+            base.OnPageExit();
+            RestoreButtons();
+        }
+
+        private void CollapseButton(UIElement button)
+        {
+            // Loaded can be raised more than once, so the first remembered value is kept.
+            if (!_previousVisibility.ContainsKey(button))
+                _previousVisibility[button] = button.Visibility;
+
+            button.Visibility = Visibility.Collapsed;
+        }
+
+        private void RestoreButtons()
+        {
+            foreach (KeyValuePair<UIElement, Visibility> entry in _previousVisibility)
+            {
+                // A button that is no longer collapsed has been set by someone else since.
+                if (entry.Key.Visibility == Visibility.Collapsed)
+                    entry.Key.Visibility = entry.Value;
+            }
+
+            _previousVisibility.Clear();
         }
     }
 }
